The server tests only ever start the vanilla server once and stop it, so nothing checks that the same server can be started again after a clean stop. That is the normal way users work. The EULA refusal is also checked only for vanilla, even though paper and fabric go through the same start path. Please cover a second start after a stop, and EULA refusal for every server kind.

Today VanillaStartsAnswersAndStops runs the whole cycle once. It starts the server, waits for IsReady, checks the running version and port, sends "list", stops, and then checks the exit code, eula.txt and server.properties. It ends by asserting that SendCommand throws once the server is down. What it never does is start again afterwards. A second StartServerAsync on the same folder and port is exactly what a user does after stopping. If the plugin kept some running state, the second start could quietly fail or report stale values. Examples of such state are a process handle that is never cleared, a RunningPort that is never reset, or a ready flag that is never rearmed. None of the existing cases would notice.

I want a separate fact rather than more steps appended to the existing one. That test already makes many assertions about the first run and about the files it leaves, and a restart failure should show up under its own name. The new case starts, waits for ready, stops, and waits until IsRunning is false. It then starts again and requires IsReady, the same ("1.21.1", port) pair for RunningVersionId and RunningPort, and a live console. The first run never sends "list", so a "players online" line in LogSnapshot can only come from the second process. That makes the console check meaningful and not satisfied by leftover log text. The case finishes with a clean stop and asserts that IsReady is false again. I deliberately assert nothing about server.properties after two starts, because PrepareAsync appends its two lines and the content after a second run is not what this test is about.

For the EULA case, EulaNotAcceptedStartsNothing currently calls LoadServer(eula: false), which means kind "vanilla" only. The comment states that the EULA check comes before PrepareAsync. That ordering should hold no matter which kind is chosen. If it held only for vanilla, a paper or fabric start could begin downloading a jar, or create the server folder, before refusing. Turning the fact into a theory over "vanilla", "paper" and "fabric" pins this down. Each kind must leave IsRunning false, must log "EULA", and must not create ServerDir. The path does not depend on kind, so the folder assertion and the comment remain true as written.

Take kind "paper" with eula false as an example. Under the current lines there is no such case at all. Under the new lines LoadServer("paper", eula: false) runs, and the existing three assertions apply unchanged. For the restart case, the current suite stops after one run. The new case expects a second RunningPort equal to Plugin.Settings.Port, taken from a FreePort() chosen once in LoadServer.

There are some edge cases. Reusing the port right after exit relies on the first process having released it, and WaitFor on !IsRunning makes sure the process is gone before the second start. The paper and fabric EULA rows need no network access, because the refusal happens before any download. That keeps the theory fast and deterministic.

@@ -39,6 +39,27 @@
         Assert.Throws<InvalidOperationException>(() => Plugin.SendCommand("list"));
     }
 
+    [Fact]
+    public async Task VanillaStartsAgainAfterStop()
+    {
+        LoadServer();
+        await Plugin.StartServerAsync();
+        WaitFor(() => Plugin.Server.IsReady);
+        Plugin.StopServer();
+        WaitFor(() => !Plugin.Server.IsRunning);
+        // A clean stop must leave nothing behind that blocks the next start on the same folder
+        // and port. The first run sends no command, so "players online" can only come from the
+        // second process.
+        await Plugin.StartServerAsync();
+        WaitFor(() => Plugin.Server.IsReady);
+        Assert.Equal(("1.21.1", Plugin.Settings.Port), (Plugin.Server.RunningVersionId, Plugin.Server.RunningPort));
+        Plugin.SendCommand("list");
+        WaitFor(() => Plugin.LogSnapshot().Contains("players online"));
+        Plugin.StopServer();
+        WaitFor(() => !Plugin.Server.IsRunning);
+        Assert.False(Plugin.Server.IsReady);
+    }
+
     [Theory]
     [InlineData("paper")]
     [InlineData("fabric")]
@@ -50,10 +71,13 @@
         Assert.True(File.Exists(Path.Combine(ServerDir, kind + ".jar")));
     }
 
-    [Fact]
-    public async Task EulaNotAcceptedStartsNothing()
+    [Theory]
+    [InlineData("vanilla")]
+    [InlineData("paper")]
+    [InlineData("fabric")]
+    public async Task EulaNotAcceptedStartsNothing(string kind)
     {
-        LoadServer(eula: false);
+        LoadServer(kind, eula: false);
         await Plugin.StartServerAsync();
         Assert.False(Plugin.Server.IsRunning);
         Assert.Contains("EULA", Plugin.LogSnapshot());
